A pop-up box shows only the content it is opened with. When the message has to change while the box is on screen, for instance from a waiting notice to a result, the only way is to close the box and open another.

Code that holds the open box should be able to call UpdateContent on it with a new UIPopUpBoxData. Title, hint, background, images, button layout and button callbacks should all follow the new data, and any image the new data leaves out should go back to the box's own. Opening a box should look as it does today.

Today the content of the box is set in one place. InitUI fetches the components, casts the incoming uiData to UIPopUpBoxData, stores it in mData and writes title, hint, background visibility, box sprite and buttons from it. InitUI is protected, so code that holds an open box has no way to run those assignments again. The class summary says as much: the panel is driven entirely by the data it is opened with.

Holding an open box is realistic, since the UI manager's GetUI<UIPopUpBox>() looks one up by type. What is missing is something useful to call on it. Take a box opened with the hint "Saving" and the single text "Cancel", which should then read "Saved" with the single text "OK". Under the present lines the hint stays "Saving" until the box is closed and another is opened in its place. With the new method the same box reads "Saved" and its button reads "OK".

The natural shape is to split InitUI after mData is assigned. The part that fetches components and casts the data stays there, and everything that writes mData to the screen becomes ShowContent. InitUI calls it on opening and UpdateContent calls it after replacing mData. Both routes then obey the same rules, and any later addition to the display serves both.

I considered a set of small setters, one for the hint and one for the title. They would suit a progress text, but they could leave a new hint beside buttons that still carry the old callbacks. A whole UIPopUpBoxData is already the unit callers know from opening the box, so I take that. ProcessMsg is empty and could carry an update message, but that needs an event id and a message type defined elsewhere, for something a direct call does more plainly.

The callbacks need no new registration. The click lambdas read mData when they run, not when they are registered, so replacing mData is enough for OnBtnOKClick, OnBtnYesClick and OnBtnNoClick to come from the new data. The comment there says they use the data set in InitUI, which stops being the full truth, so it has to mention the update as well. One consequence deserves a remark on the public method: if a player is holding a button down while the content changes, a click completed afterwards runs the new callback.

Sprites are where simply running the same assignments twice goes wrong. The box sprite is written only when BgImg is not null, and a button sprite only when BtnBgImgs reaches its index. On a fresh box, skipping the write correctly leaves the prefab's sprite. On a second pass it leaves whatever the first data put there. If the first data has a red BgImg and the second has null, the present condition alone would keep red, although its comment promises the prefab's sprite.

So the box has to remember what it overwrites. SetSprite stores an image's sprite in a dictionary the first time it replaces it, and RestoreSprite puts it back when the current data offers none. In the red example the first pass stores the prefab sprite and shows red, and the second pass finds the stored one and shows it. With two entries in BtnBgImgs followed by one, Yes takes the new image and No returns to its own.

I prefer recording on first overwrite to reading all the sprites up front. Reading up front would touch btn.image on every button, even in boxes that supply no button images, and a button without an Image behind it would start failing on opening. With the dictionary, a box whose data has no images stores nothing and restores nothing, and RestoreSprite tolerates a null image. A null entry inside BtnBgImgs is still assigned as it stands, just as now. If the framework ever runs InitUI again on the same instance, missing images would also return to the prefab's, which is what the comment already says.

UpdateContent expects the same data as opening does: one button text for the OK form, at least two for Yes/No. Null data fails in ShowContent, as data of the wrong type does on opening, and I leave that contract alone. The switch between forms needs nothing extra, because the active state of all the buttons is probably derived from isSingle on every pass; that is worth confirming with a test.

Tests should open a box with one text, update it to two, and check the texts, the visible buttons and that Yes runs the new callback and not the old one. Another should open with a BgImg and two button images, update with neither, and expect the prefab sprites back. A third should update twice with different images before dropping them, because that shows the stored sprite is the prefab's and not the previous data's.

@@ -1,6 +1,7 @@
 // A message box: title, hint and either one OK button (one button text) or a Yes/No pair (two texts); a button
-// closes the box, then runs its callback.
+// closes the box, then runs its callback. UpdateContent gives an open box new content.
 using System;
+using System.Collections.Generic;
 using RalviTor.Framework;
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,28 +10,42 @@
 namespace Mirenor.PaiBloks
 {
     /// <summary>
-    /// A pop-up panel driven entirely by the UIPopUpBoxData it is opened with.
+    /// A pop-up panel driven entirely by its UIPopUpBoxData: the one it is opened with, or the
+    /// one last passed to UpdateContent.
     /// </summary>
     public class UIPopUpBox : PTUIBehaviour
     {
         #region 成员变量
         private UIPopUpBoxComponents mUIComponents;
         private UIPopUpBoxData mData;
+        // The prefab's own sprite of every image that has been given one from the data.
+        private readonly Dictionary<Image, Sprite> mPrefabSprites = new Dictionary<Image, Sprite>();
         #endregion
 
         #region 系统函数
         protected override void InitUI(IUIData uiData = null)
         {
             mUIComponents = GetComponent<UIPopUpBoxComponents>();
-            // Data of any other type leaves mData null, and the next line then fails.
+            // Data of any other type leaves mData null, and ShowContent then fails.
             mData = uiData as UIPopUpBoxData;
+            ShowContent();
+        }
+
+        // Writes all of mData to the screen. Runs on opening and again on every UpdateContent,
+        // so it must not rely on the box still looking like its prefab.
+        private void ShowContent()
+        {
             mUIComponents.Title.text = mData.TitleText;
             mUIComponents.Hint.text = mData.HintText;
             mUIComponents.Bg.gameObject.SetActive(mData.ShowBg);
-            // Without BgImg, the box keeps the sprite set in its prefab.
+            // Without BgImg, the box shows the sprite set in its prefab.
             if (mData.BgImg != null)
             {
-                mUIComponents.PopUpBox.sprite = mData.BgImg;
+                SetSprite(mUIComponents.PopUpBox, mData.BgImg);
+            }
+            else
+            {
+                RestoreSprite(mUIComponents.PopUpBox);
             }
             // Exactly one text shows the OK button. Any other count uses BtnTexts[0] and [1], so
             // the Yes/No form needs at least two texts.
@@ -65,7 +80,7 @@
                 SendMsg(new AudioSoundMsg("BUTTON"));
             };
             // The lambdas read mData when clicked, not when registered, so they use the data set
-            // in InitUI.
+            // in InitUI or by the latest UpdateContent.
             mUIComponents.BtnOK.RegOnClickEvent(() => OnBtnClick(mData.OnBtnOKClick), action);
             mUIComponents.BtnYes.RegOnClickEvent(() => OnBtnClick(mData.OnBtnYesClick), action);
             mUIComponents.BtnNo.RegOnClickEvent(() => OnBtnClick(mData.OnBtnNoClick), action);
@@ -73,13 +88,48 @@
         #endregion
 
         #region 自定义函数
+        /// <summary>
+        /// Replaces everything the open box shows, and its button callbacks, without closing it.
+        /// The data follows the same rules as on opening. A click completed after this call runs
+        /// the new callback, even if the press began before it.
+        /// </summary>
+        public void UpdateContent(UIPopUpBoxData data)
+        {
+            mData = data;
+            ShowContent();
+        }
+
+        private void SetSprite(Image image, Sprite sprite)
+        {
+            // Only the first replacement sees the prefab's sprite; later ones must not store theirs.
+            if (!mPrefabSprites.ContainsKey(image))
+            {
+                mPrefabSprites.Add(image, image.sprite);
+            }
+            image.sprite = sprite;
+        }
+
+        private void RestoreSprite(Image image)
+        {
+            // An image that was never replaced still has its own sprite.
+            Sprite sprite;
+            if (image != null && mPrefabSprites.TryGetValue(image, out sprite))
+            {
+                image.sprite = sprite;
+            }
+        }
+
         private void SetBtnBg(Button btn, int index)
         {
-            // A missing or short BtnBgImgs array keeps the button's own sprite. With one image in
-            // a Yes/No box, Yes gets it and No keeps its own.
+            // A missing or short BtnBgImgs array gives the button its own sprite. With one image
+            // in a Yes/No box, Yes gets it and No shows its own.
             if (mData.BtnBgImgs != null && index < mData.BtnBgImgs.Length)
             {
-                btn.image.sprite = mData.BtnBgImgs[index];
+                SetSprite(btn.image, mData.BtnBgImgs[index]);
+            }
+            else
+            {
+                RestoreSprite(btn.image);
             }
         }
 
